In both tutorials, a stage that waits for the player to collect or shoot something shows its caption for a couple of seconds at most, then stays open indefinitely with nothing on screen. A new player who missed the text has no way to learn what to do. Please bring the stage's caption back when the player has made no progress for a while, and keep repeating it until the stage is cleared, with more patience on the boss stage. Reminders must not slow the game, interrupt someone who is progressing, or run into the next caption.

The tutorials have four places where a stage stays open until collectedallpix turns true, and all four use the same bare loop: while the flag is false, yield and look again next frame. Three are in the first tutorial, after the friends caption, after pattern 171 and after the boss caption, and one is in the second tutorial after the shield caption. The loop does nothing except wait, so whatever was on screen when it began is all the help the player gets.

That help is short. The summary above slowText says it waits one real second, fades the caption in, holds for t real seconds and starts the fade-out. Three of the gated stages pass 2f, so the text is on its way out about three real seconds after the call. The stage with pattern 171 is thinner still: the only words near it are "Friends shoot for you", which are shown before the pattern is placed.

Take a player on the first gated stage who looks away. The call with "Collect friends to defend youself" starts, and around three seconds later the words begin to fade. If nothing has been collected after a minute, the present loop is still yielding null with no text, and it would do the same after ten minutes. The flag is the only way out, and the player has lost the one sentence that explains how to set it.

I want the wait itself to own the reminder, because the wait is the only code that knows the stage is still open. So I put the loop into one coroutine, waitForTutPixels, which takes the text to repeat, and each of the four gates yields on it. The alternative of calling slowText again from inside each loop would copy the same timer four times.

Reusing slowText for the reminder is tempting but wrong for another reason. It runs FadeTime(true, 0.03f) before the text and FadeTime(false, 0.03f) after it, which probably slows the game and lets it go again. That suits a caption introducing something new. Repeated every so often on a player who is busy dodging, it would be irritating, so the reminder goes through a small coroutine of its own, showTutHint, which only calls FadeTutText.

The next question is what counts as being stuck. Elapsed time alone would nag someone who is steadily collecting pixels on a long stage. The tutorials already zero numpixCol along with collectedallpix, and its name and that reset suggest it is the collected count, so I treat any change in it as progress and start the countdown again. If some stage never moves the counter, the countdown simply runs on, which is the behaviour I want there anyway.

The boss stage is probably such a case: its caption tells the player to shoot the core, and shooting is unlikely to touch a count of collected pixels. A player doing exactly the right thing could therefore look idle. I give that stage fifteen seconds and the others ten, as named constants beside the other statics. The delay is an optional parameter, so three gates pass only their text.

I count the delay with Time.deltaTime and not with the unscaled clock that the text helpers use for their fades. If the time scale is zero, no time accumulates, so a stopped game cannot bring up a reminder or use up the seconds the player has to read one. The fades themselves stay on the steady pace that the header comment describes, and I extend that comment so the two clocks are not mistaken for an oversight.

The countdown also has to stay clear of the caption that slowText is still showing when the wait begins, since that call is started and not awaited. Its run is about three real seconds plus a half-second fade. Ten game seconds take at least ten real seconds as long as the time scale does not go above one, and I see no sign here that it does, so the first reminder starts well after the caption is gone.

With the new lines, the same inattentive player at normal speed gets the first reminder about ten seconds into the wait. It fades in over half a second, holds for three and fades out over half a second, so it is gone at roughly fourteen seconds, and the count starts from zero. The next one comes near twenty-four seconds and another near thirty-eight. A player who collects one pixel at four seconds and then stops sees the first reminder near fourteen instead of ten.

The awkward moment is a stage that clears while a reminder is up. After the first gate the tutorial immediately fades in "Friends shoot for you" on the same text object, so a reminder still fading out would fight it. For that reason waitForTutPixels yields on showTutHint instead of starting it loose, and the hold ends early once collectedallpix is true. If the flag turns true at eleven seconds, the hold stops there and the stage moves on at about eleven and a half. The worst case is a clear just as the fade-in begins, which costs about one second. I accept that small delay for text that never overlaps.

The wording needs no new copy. The three stages that have a caption keep it in a local string used for both the slowText call and the wait, so the two cannot drift apart, and the spelling on screen stays as it is. The stage with pattern 171 repeats "Friends shoot for you", the line the player saw just before it. The comment at the first gate speaks of the loop below, so it has to describe the wait instead, as does the summary on collectedallpix.

Outside the tutorials nothing should notice. WaveMaster starts whatever launchWave returns through StartCoroutine, and neither that method nor the signature of either tutorial changes. The nested coroutines run on wm, as the caption helpers already do. If something stops the tutorial alone partway through, a reminder already started on wm could finish by itself, a trait it shares with the existing captions. Whether anything does that still has to be checked where waves are cancelled.

A play-mode test should pin down four things. With the flag false and numpixCol unchanged, the text appears once the delay has passed and appears again after the following countdown. Changing numpixCol just before the delay runs out postpones it by a full delay. Setting the flag while the text is up ends the wait only after the text has faded. And with the flag already true when the wait begins, it ends without showing any text, so a quick player never sees a reminder at all.

@@ -4,7 +4,9 @@
  * places numbered patterns through pix, starts helper coroutines on wm, and usually hands control
  * on with wm.nextWave. The tutorial waves move through their stages in order, waiting on the
  * static collectedallpix flag between stages. The tutorial text helpers use unscaled time so that
- * their fades keep a steady pace whatever the game time is doing.
+ * their fades keep a steady pace whatever the game time is doing. While a stage waits on that flag,
+ * its caption comes back as a reminder if the player makes no progress. The countdown to a reminder
+ * runs on game time instead, so a stopped game does not use it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,22 @@
     /// </summary>
     static int numpixCol = 0;
     /// <summary>
-    /// collectedallpix is the gate the tutorial stages poll once per frame. Because it is static,
-    /// it keeps its value between waves, and each tutorial clears it to false before waiting on it
-    /// again.
+    /// collectedallpix is the gate the tutorial stages wait on through waitForTutPixels. Because it
+    /// is static, it keeps its value between waves, and each tutorial clears it to false before
+    /// waiting on it again.
     /// </summary>
     static bool allShot, collectedallpix, isGrav, canshowtext;
     static int shotdown = 0;
+
+    /// <summary>
+    /// Timing of the tutorial reminders, in game seconds. The two delays are how long a stage may go
+    /// without progress before its caption is repeated, and the hold is how long the repeated
+    /// caption stays at full opacity. Both delays are longer than a slowText caption takes, so a
+    /// reminder never starts on top of the caption it repeats.
+    /// </summary>
+    const float tutHintDelay = 10f;
+    const float tutBossHintDelay = 15f;
+    const float tutHintHold = 3f;
 
     /// <summary>
     /// Looks up a wave id and returns that wave's coroutine without starting it; the caller is
@@ -592,10 +604,12 @@
 
        pix.placePattern(170); //tut gray
        yield return new WaitForSeconds(0.5f);
-       // The loop below spins once per frame until collectedallpix is true. Nothing in this method
-       // sets the flag, so this stage stays open until some other member of A_Waves sets it.
-       wm.StartCoroutine(slowText("Collect friends to defend youself", 2f));
-       while (!collectedallpix) yield return null;
+       // The wait below lasts until collectedallpix is true. Nothing in this method sets the flag,
+       // so this stage stays open until some other member of A_Waves sets it. The same caption is
+       // handed to the wait, which repeats it for a player who is stuck.
+       string caption = "Collect friends to defend youself";
+       wm.StartCoroutine(slowText(caption, 2f));
+       yield return wm.StartCoroutine(waitForTutPixels(caption));
        
         wm.StartCoroutine(FadeTutText(1f, 0.5f, "Friends shoot for you"));
         yield return new WaitForSeconds(3.3f);
@@ -608,15 +622,19 @@
         numpixCol = 0;
 
         pix.placePattern(171); //tut shoot
-        while (!collectedallpix) yield return null;
+        // This stage has no caption of its own, so the reminder repeats the line shown before it.
+        yield return wm.StartCoroutine(waitForTutPixels("Friends shoot for you"));
 
         collectedallpix = false;
         numpixCol = 0;
 
         pix.placePattern(172); //tut Boss
         yield return new WaitForSeconds(2f);
-        wm.StartCoroutine(slowText("Shoot the core to collect the boss", 2f));
-        while (!collectedallpix) yield return null;
+        caption = "Shoot the core to collect the boss";
+        wm.StartCoroutine(slowText(caption, 2f));
+        // Shooting the core takes a while without anything being collected, so this stage waits
+        // longer before it reminds the player.
+        yield return wm.StartCoroutine(waitForTutPixels(caption, tutBossHintDelay));
 
         // The completion flag is saved only after all three gated stages have cleared.
         PlayerPrefs.SetInt("FinishedFirstTut", 1);
@@ -651,8 +669,9 @@
 
         pix.placePattern(184); //tut shield
         yield return new WaitForSeconds(2f);
-        wm.StartCoroutine(slowText("Shield pixels take 5 hits", 2f));
-        while (!collectedallpix) yield return null;
+        string caption = "Shield pixels take 5 hits";
+        wm.StartCoroutine(slowText(caption, 2f));
+        yield return wm.StartCoroutine(waitForTutPixels(caption));
 
         // This stage does not clear collectedallpix before the next one, because no later stage in
         // this wave waits on it.
@@ -678,6 +697,53 @@
         yield return new WaitForSeconds(4f);
         pix.placePattern(175); //Tut end orbit
         yield break;
+    }
+    /// <summary>
+    /// Holds a tutorial stage until collectedallpix is true. When delay game seconds pass without
+    /// numpixCol changing, hint is shown through showTutHint and the countdown starts over, so the
+    /// reminder keeps coming back for as long as the stage stays open. Clearing collectedallpix and
+    /// numpixCol beforehand is left to the caller.
+    /// </summary>
+    static IEnumerator waitForTutPixels(string hint, float delay = tutHintDelay) {
+        int lastCol = numpixCol;
+        float idle = 0f;
+
+        while (!collectedallpix) {
+            // Any change in the count means the player knows what to do, so the countdown restarts.
+            if (numpixCol != lastCol) {
+                lastCol = numpixCol;
+                idle = 0f;
+            }
+
+            if (idle < delay) {
+                // Scaled time, so nothing is counted while the game is stopped.
+                idle += Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
+            // The reminder is awaited, so its text has faded out before the stage can move on and
+            // show the next caption.
+            yield return wm.StartCoroutine(showTutHint(hint));
+            lastCol = numpixCol;
+            idle = 0f;
+        }
+    }
+    /// <summary>
+    /// Fades a reminder in, holds it for tutHintHold game seconds and fades it out again. Unlike
+    /// slowText it never calls FadeTime, so play goes on undisturbed. The hold is cut short as soon
+    /// as collectedallpix is true.
+    /// </summary>
+    static IEnumerator showTutHint(string hint) {
+        yield return wm.StartCoroutine(FadeTutText(1f, 0.5f, hint));
+
+        float shown = 0f;
+        while (!collectedallpix && shown < tutHintHold) {
+            shown += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return wm.StartCoroutine(FadeTutText(0f, 0.5f));
     }
     /// <summary>
     /// Runs DungeonMaster's FadeTime(true, 0.03f), waits one real second, fades the caption in and
